During the bomber defence mission the player gets no feedback when a bomber is shot down or gets away, and no sense of how much of the current wave is left. The radio chatter should confirm each kill or escape and say how many bombers are still inbound.

A bomber can leave the wave count in two ways in spawnBomber. The follower's OnComplete runs when the bomber reaches the end of its path: it destroys the bomber, decrements this.spawned and calls checkWave. The DamageManager's OnDestroy runs when the bomber is shot down and does the same decrement and checkWave. Neither path tells the player anything. The only radio traffic comes from startWave and from the city's hit warnings. So a kill goes unconfirmed, an escaped bomber goes unnoticed, and the player cannot tell whether the wave is nearly over.

Both callbacks already know which outcome happened and already hold the updated count. The simplest fix is to post the messages right there through ui.AddMessage, the same way the rest of the mission talks to the player. A kill gets an ally confirmation and an escape gets a C&C report. I could pull the shared "decrement, report, checkWave" step into a helper, but the two messages differ in speaker and text. Keeping them inline leaves each callback readable and matches how the file is written today. The messages go in after the decrement and before checkWave. That way the count is current, and the next wave's announcements from startWave come after the report instead of before it.

The count message only makes sense while bombers remain. When this.spawned reaches 0, checkWave immediately starts the next wave, or shows the success panel after the last one. So the remaining-count line is skipped at zero, and an escape that ends the wave gets its own wording instead. Singular and plural need handling so a count of 1 reads "1 bomber". A test should check three things: the number reported matches spawned after the decrement, no count line is posted at zero, and wave progression behaves exactly as before.

Take wave 0, which spawns two bombers. Today, shooting one down produces no message. Afterwards it posts "Splash one bomber!" and "1 bomber left in this wave.". If the second bomber then finishes its path, today nothing is said and wave 1 begins. Afterwards C&C first reports that the last bomber of the wave slipped through, and then wave 1 begins. In wave 2's single-bomber case, a kill posts only the splash call before wave 3 starts.

@@ -200,9 +200,19 @@
 	follower.OnComplete = delegate(Waypoint101Follower _follower)
 	{
 		// When the path ends the bomber is destroyed here and released from the wave count.
+		// It escaped rather than being shot down, so C&C reports the leak and how many of the
+		// current wave are still flying before the next wave may start.
 		Destroy(_follower.gameObject);
 
 		this.spawned--;
+		if (this.spawned > 0)
+		{
+			ui.AddMessage("base", "C&C", "A bomber has slipped through. " + this.spawned + " still inbound.", 5f);
+		}
+		else
+		{
+			ui.AddMessage("base", "C&C", "The last bomber of this wave has slipped through.", 5f);
+		}
 		this.checkWave();
 	};
 
@@ -245,6 +255,11 @@
 	damage.OnDestroy = delegate()
 	{
 		this.spawned--;
+		ui.AddMessage("ally", "Dazzler 1", "Splash one bomber!", 4f);
+		if (this.spawned > 0)
+		{
+			ui.AddMessage("base", "C&C", this.spawned + (this.spawned == 1 ? " bomber" : " bombers") + " left in this wave.", 5f);
+		}
 		this.checkWave();
 	};
 
